Reaching the last member of a shared workspace takes two calls today: callers must fetch the count and then pass it back as an index. The members wrapper should offer the last member directly, so callers need not repeat that index arithmetic themselves.

The wrapper's summary lists adding a member, looking one up, counting, enumerating, and reading the parent and a flag. Nothing there gives the member at the end of the collection. A caller who wants it has to ask for the count, keep the returned PlatformInt, and hand it to the lookup as an index. That also makes every caller decide whether the last index is the count or one less, and the wrapper is a better home for that knowledge.

I add getLastItem, which calls getCount and passes the result straight to getItem. The index is the count itself because Office collections number their items from one. The summary says each call method reaches the native side with its own index, and I know of no native slot for a last item, so building a separate Parameter array would only duplicate the two existing calls. Walking the enumerator is the other route, but it comes back as a plain IUnknown and would take more work for the same member. Since getCount already yields a PlatformInt, no conversion is needed.

With three members, a caller today gets 3 from getCount and must then call getItem with that 3; getLastItem does both and returns the third member. With no members, getCount gives 0 and getItem receives 0. I do not turn that into a null result: the native side probably refuses the index with a ComException, which then reaches the caller, and the new comment says so. The two calls are not atomic, so a member added or removed between them can shift what counts as last. That is equally true of callers doing it by hand.

The summary's claim that every call method builds its own array would become false, so it has to mention the exception. The method lives on the class only; code holding the SharedWorkspaceMembers interface needs the implementation type to use it. SharedWorkspaceImpl creates the wrapper with the parameterless constructor, and that keeps working. A test should pin down that a count of 3 leads to a lookup with 3, and that a failure on an empty collection is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native COM collection of shared-workspace members so managed code can add a member, look
- * one up, count them, get an enumerator, and read the parent and an item-count-exceeded flag. Each
+ * one up, take the last one, count them, get an enumerator, and read the parent and an
+ * item-count-exceeded flag. Except for getLastItem, which combines getCount and getItem, each
  * call method builds a Parameter array, puts a Pointer to a freshly made empty wrapper in its last
  * slot, and hands the array to invokeStandardVirtualMethod with its own index. The native side
  * fills that wrapper, and the method then returns it. The only shared state is the static _iid,
@@ -172,6 +173,17 @@
       return @int;
     }
 
+    // Items are numbered from one, so the count is also the index of the last member. This makes
+    // two native calls, and a membership change between them can shift which member is last. For an
+    // empty collection getItem is asked for index 0, and any ComException it raises propagates.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new String[]{"com.jniwrapper.win32.com.ComException"})]
+    public virtual SharedWorkspaceMember getLastItem()
+    {
+      PlatformInt count = this.getCount();
+      return this.getItem(count);
+    }
+
     // The parent is returned as a generic IDispatchImpl filled through a Pointer, not as a more
     // specific wrapper type.
     [MethodImpl(MethodImplOptions.NoInlining)]
